ShowFriend in MainForm2 builds each fixed row of the friends tree with its own copy of the same seven-step sequence: add a row, make it a node, set the key, the level, the text and the style. There are six copies. The level and its matching subtotal style are written separately in each, so a new or changed row can easily end up with a mismatched pair. Please state this row setup once, so that each row shows only what is specific to it. The resulting tree must stay exactly as it is: same rows, order, keys, texts, levels and styles.

ShowFriend sets Rows.Count to 1 and then appends the fixed rows of the tree. There are six of them: "全部局台", "添加", the current user's name, "我的好友", the conditional "提供者" and "新闻记者". For each one the method calls Rows.Add, sets IsNode, fetches the Node, writes the key to column 0, sets the Level, writes the text to column 1 and assigns a style. Only the key, the level, the text and the style differ between the copies.

The repetition hides a rule that the code never states. Every row with Level 0 takes CellStyleEnum.Subtotal0, and every row with Level 1 takes CellStyleEnum.Subtotal1. The two settings stand on different lines of each copy, so someone who copies a block and changes only the level gets a row that is indented one way and styled another. Nothing would fail at compile time. The shared locals gridrow1 and node1 add to the noise, because each block reassigns them and a reader has to confirm that no value carries over from the previous block.

I want one private method, AddTreeRow, that takes the key and the level, does the common setup and returns the index of the new row. It derives the style from the level, so the pairing exists in one place. ShowFriend then needs a single SetData call per row, and gridrow1 and node1 disappear from its declarations because nothing else in the method uses them.

The obvious alternative is to pass the display text to the method as well and have it fill both columns. I decide against that because of evaluation order. Today AllStationInfo, AddStationInfo, FriendCountStr and the other text sources run after their row exists and has its key and level. If the text were an argument of the new method, it would be computed before the row is added. Those functions probably do not look at the grid, but a refactoring should not depend on that.

Returning the index avoids the question. C# evaluates arguments from left to right, so in SetData(AddTreeRow("全部局台", 0), 1, AllStationInfo()) the row is added first, then the text is computed, and then column 1 is written. The only step that moves is the style assignment, which now comes before the text is written instead of after it. Both settings are independent properties of the finished row, and Redraw is off at that point, so the user sees no intermediate state.

Two rows show the equivalence. For "全部局台" the grid has just been cut to one row, so the present lines add a row at index 1, write the key, set Level 0, write the result of AllStationInfo to column 1 and assign Subtotal0. With the new lines, AddTreeRow("全部局台", 0) adds the row at index 1, writes the key, sets Level 0, assigns Subtotal0 and returns 1, and SetData then writes the same text to row 1, column 1. For "添加" the row lands at index 2 with Level 1 and Subtotal1, both before and after.

The current user's row needs care, because AddFriendItems is called with the same user name right after it and looks the row up by its key. AddTreeRow writes that key before it returns, so the row is complete by the time AddFriendItems runs, and the comment that explains this dependency stays true. The "我的好友" row keeps its whole text expression, including the condition on CheckId, Cid and RadioId, and the comment above it still applies. The "提供者" row stays inside its existing condition on the Provider function and km26rJXWMhF.

AddTreeRow treats level 0 as Subtotal0 and anything else as Subtotal1. That covers the two levels that ShowFriend uses, and the comment on the method names both. If a deeper level is ever needed, the style choice is then one expression to extend instead of a convention to rediscover. I do not add an argument check, since the method is private and every call passes a literal 0 or 1.

Nothing changes for the rest of the program. The login dialog and frmInviteCount both cast their Owner to MainForm2, but ShowFriend is private and keeps its signature, and the new method is private too. MainForm2 is a partial class, so it still has to be checked that no other part already declares an AddTreeRow with the same parameters; a clash would show up at compile time.

A test should compare the whole tree after ShowFriend: for each fixed row, its position, the key in column 0, the text in column 1, the node level and the row style. It should run once with the provider row and once without it, because that row is the only conditional one among the six. It should also confirm that the current user's child rows still sit directly under the user's row, since that shows the key is in place before AddFriendItems searches for it.

@@ -17,8 +17,6 @@
     {
         private void ShowFriend()
         {
-            Node node1;
-            Row gridrow1;
             bool g1;
             string[] st_friend;
 
@@ -33,47 +31,23 @@
             zi06iilCEiN.Redraw = false;
             zi06iilCEiN.Rows.Count = 1;
 
-            gridrow1 = zi06iilCEiN.Rows.Add();
-            gridrow1.IsNode = true;
-            node1 = gridrow1.Node;
-            zi06iilCEiN.SetData(gridrow1.Index, 0, "全部局台");
-            node1.Level = 0;
-            zi06iilCEiN.SetData(gridrow1.Index, 1, AllStationInfo());
-            zi06iilCEiN.Rows[gridrow1.Index].Style = zi06iilCEiN.Styles[CellStyleEnum.Subtotal0];
-
-            gridrow1 = zi06iilCEiN.Rows.Add();
-            gridrow1.IsNode = true;
-            node1 = gridrow1.Node;
-            zi06iilCEiN.SetData(gridrow1.Index, 0, "添加");
-            node1.Level = 1;
-            zi06iilCEiN.SetData(gridrow1.Index, 1, AddStationInfo());
-            zi06iilCEiN.Rows[gridrow1.Index].Style = zi06iilCEiN.Styles[CellStyleEnum.Subtotal1];
-
-            gridrow1 = zi06iilCEiN.Rows.Add();
-            gridrow1.IsNode = true;
-            node1 = gridrow1.Node;
+            zi06iilCEiN.SetData(AddTreeRow("全部局台", 0), 1, AllStationInfo());
+
+            zi06iilCEiN.SetData(AddTreeRow("添加", 1), 1, AddStationInfo());
+
             // The user name in column 0 is the key that AddFriendItems looks up in the very next
             // step, so this row must exist before that call.
-            zi06iilCEiN.SetData(gridrow1.Index, 0, CommonRep.CurrentUser.UserName);
-            node1.Level = 0;
-            zi06iilCEiN.SetData(gridrow1.Index, 1,
+            zi06iilCEiN.SetData(AddTreeRow(CommonRep.CurrentUser.UserName, 0), 1,
                     CommonRep.CurrentUser.UserName + "(" + OnlineStateStr() + ")");
-            zi06iilCEiN.Rows[gridrow1.Index].Style = zi06iilCEiN.Styles[CellStyleEnum.Subtotal0];
             AddFriendItems(CommonRep.CurrentUser.UserName);
 
-            gridrow1 = zi06iilCEiN.Rows.Add();
-            gridrow1.IsNode = true;
-            node1 = gridrow1.Node;
-            zi06iilCEiN.SetData(gridrow1.Index, 0, "我的好友");
-            node1.Level = 0;
             // The citation text is appended, after a non-breaking space, only when at least one of
             // CheckId, Cid or RadioId is nonzero.
-            zi06iilCEiN.SetData(gridrow1.Index, 1,
+            zi06iilCEiN.SetData(AddTreeRow("我的好友", 0), 1,
                     FriendCountStr() + "\u00A0"
                     + ((CommonRep.CurrentUser.CheckId != 0
                         || CommonRep.CurrentUser.Cid != 0
                         || CommonRep.CurrentUser.RadioId != 0) ? CitationStr() : ""));
-            zi06iilCEiN.Rows[gridrow1.Index].Style = zi06iilCEiN.Styles[CellStyleEnum.Subtotal0];
 
             g1 = GetOperatorRight(SetOperatorFrm.operatorkind.k2) != 0L;
             // The result is kept in km26rJXWMhF. It is true when the operator right is nonzero, or
@@ -83,22 +57,10 @@
 
             if (HasFunction(LiveInfo.FunctionKind.Provider) && km26rJXWMhF)
             {
-                gridrow1 = zi06iilCEiN.Rows.Add();
-                gridrow1.IsNode = true;
-                node1 = gridrow1.Node;
-                zi06iilCEiN.SetData(gridrow1.Index, 0, "提供者");
-                node1.Level = 1;
-                zi06iilCEiN.SetData(gridrow1.Index, 1, ProviderInfo());
-                zi06iilCEiN.Rows[gridrow1.Index].Style = zi06iilCEiN.Styles[CellStyleEnum.Subtotal1];
-            }
-
-            gridrow1 = zi06iilCEiN.Rows.Add();
-            gridrow1.IsNode = true;
-            node1 = gridrow1.Node;
-            zi06iilCEiN.SetData(gridrow1.Index, 0, "新闻记者");
-            node1.Level = 1;
-            zi06iilCEiN.SetData(gridrow1.Index, 1, ReporterInfo());
-            zi06iilCEiN.Rows[gridrow1.Index].Style = zi06iilCEiN.Styles[CellStyleEnum.Subtotal1];
+                zi06iilCEiN.SetData(AddTreeRow("提供者", 1), 1, ProviderInfo());
+            }
+
+            zi06iilCEiN.SetData(AddTreeRow("新闻记者", 1), 1, ReporterInfo());
 
             // RemoveEmptyEntries drops the blanks from leading, trailing or doubled separators, so
             // "|a||b|" yields "a" and "b".
@@ -120,6 +82,19 @@
 
             zi06iilCEiN.Redraw = true;
         }
+        // Appends a node row with the key t in column 0 and returns its index; the caller fills
+        // column 1. Level 0 rows get the Subtotal0 style and level 1 rows get Subtotal1.
+        private int AddTreeRow(string t, int level)
+        {
+            Row gridrow1;
+
+            gridrow1 = zi06iilCEiN.Rows.Add();
+            gridrow1.IsNode = true;
+            zi06iilCEiN.SetData(gridrow1.Index, 0, t);
+            gridrow1.Node.Level = level;
+            gridrow1.Style = zi06iilCEiN.Styles[level == 0 ? CellStyleEnum.Subtotal0 : CellStyleEnum.Subtotal1];
+            return gridrow1.Index;
+        }
         private void AddFriendItems(string t)
         {
             Node node, node1;
